The lists of customer and supplier accounts can be narrowed by cost centre, firm and month, but not by due date. Someone chasing late payments has to pick the overdue rows out by hand.

Let the caller give an optional reference date and an optional minimum number of days late, at construction or afterwards. All lists, including those per firm and of open accounts, should then hold only rows still carrying a balance and due before that date by at least that many days. Rows without a due date or with a zero amount stay out. Without a reference date, nothing changes.

The controller produces several lists of account rows, and for each row it works out what has been paid and what remains. What it never does is relate the remaining balance to the due date. In GetDataForFirma and GetDataOpenstaand every item goes through BerekenSaldo and then the whole sequence is returned, and in GetData a row that reaches the last `if (add)` is simply put in the grid. No caller can ask for the rows that are late.

That is a gap in this class and not only in a screen, because this is where the balance is computed. Whether a row is overdue depends on two facts together: something is still owed, and the due date has passed. A caller filtering on Vervaldag alone also gets invoices that are settled, so each one would have to remember to combine the date with VolledigBetaald. I want that rule to live in one place, next to the calculation it depends on.

I give the option the shape KostenplaatsId already has: a property with a public setter, read when a list is requested. VervallenOp is a nullable date, and null means that the option is off. MinimumDagenVervallen is a plain int with the default 0 and matters only together with the date. The comment on KostenplaatsId says that it is the one setting with a public setter, which stops being true, so I reword it.

I prefer an explicit reference date to a boolean that compares with today. The lists work with a month window, and a report over a past period should judge lateness at a date that fits that period. An explicit date also makes the outcome repeatable, since the same input gives the same rows tomorrow. A caller who wants today passes today.

For callers who know everything up front I add a second constructor that takes the existing seven arguments plus the two new ones and chains to the first. Optional parameters on the existing constructor would be shorter, but they change its signature, and assemblies already compiled against it would have to be rebuilt. With an overload the seven-argument call keeps meaning exactly what it means now, and the month handling is not repeated.

The test itself goes into one private method, VoldoetAanVervaldag. With no reference date it returns true at once, so the condition in GetData becomes `add && true` and the same rows enter the grid. With a date it rejects rows that are fully paid, rows with a zero amount and rows without a due date. After that it counts whole days from the due date to the reference date and demands that the count is above zero and at least the minimum.

The zero-amount rule deserves a word. GetData probably hands over rows booked outside the month window with their own amount set to zero, so that only the counter-bookings inside the window count. Take such a row with a counter-booking of 100: by the formula on BerekenSaldo its Saldo is 0 minus 100, so -100, and VolledigBetaald is not set. Looking at the flag alone, an invoice that was paid in full would appear as overdue. A row whose amount is zero has nothing of its own that can fall due, so it stays out.

GetDataForFirma has a subtlety as well. Its sequence ends in OrderBy and ThenBy without being turned into a list, so enumerating it again may yield fresh objects if the repository returns a live query; that still has to be checked. A Where placed behind the present loop could then look at rows whose VolledigBetaald was never filled in. I therefore judge each item directly after BerekenSaldo, in the same pass, and collect the chosen objects in a list.

GetDataOpenstaand has the same loop, so both methods hand their sequence to a shared BerekenSaldi. Without a reference date it returns the very sequence it received, after the same pass over the items, so the present behaviour holds down to the object returned. With one it returns the collected list, which keeps the month and number order because the rows are visited in that order. I do not force the firm list into memory when the option is off, since that is a separate question.

GetDataOpenstaand2 needs no change of its own. As the header comment says, it keeps the GetData rows whose account also appears in GetDataOpenstaand. Both of those respect the option, so their overlap does too, and a row has to pass in both. The header comment gets a sentence on the option, because it is the summary people read first.

Take an invoice with BedragSigned 100, one counter-booking of 60 and Vervaldag 10 March 2024. Today GetDataForFirma returns it with Betaald 60 and Saldo 40, and nothing can narrow the list to late rows like this one. With VervallenOp on 31 March 2024 the difference is 21 days: it is kept with the minimum at 0 or 21 and left out with the minimum at 30. If a second counter-booking of 40 exists, Saldo is 0, VolledigBetaald is true and the row is left out for any minimum.

The boundary is the due date itself. A row due on 31 March, judged on 31 March, gives 0 days and is not late, because payment on the due date is on time. Judged on 1 April it gives 1 day and is kept. The separate check that the count is above zero means that a minimum of 0, or even a negative one, cannot let rows in that are not yet due, so the setter needs no validation. Both sides use the date part only, so a time of day on the reference date does not shift the count.

I considered adding day classes such as 30, 60 and 90 with totals per class. That would need a new result type and a decision on which classes the business uses, and nothing here suggests an answer. A caller can approach it by raising the minimum between calls, as the setter is public. I also leave the signs of amounts alone: an open credit note past its due date is returned like any other row with a balance, so that a sum over the list nets out.

Tests should first pin the unset case: all lists give the same rows in the same order as before. With a date set, they should cover a partly paid row due one day before, on and one day after the reference date, the minimum at exactly the number of days and one above it, a fully paid row, a row without a due date, and a row from before the month window with a payment inside it. One test should build the controller through the new constructor and another should set the properties later, and both should yield the same list.

@@ -5,7 +5,9 @@
  * reference fiscal year, which GetData later uses to decide which fully paid rows to hide. GetData
  * left-joins the rows with counter-bookings inside the window, groups them per row, filters by
  * TypeRapport and sorts by month then number. GetDataOpenstaand2 keeps only those GetData rows
- * whose account also appears in GetDataOpenstaand. Query methods pass exceptions to
+ * whose account also appears in GetDataOpenstaand. When VervallenOp is set, every list holds only
+ * overdue rows: rows that still have a balance and whose due date lies at least
+ * MinimumDagenVervallen days before that date. Query methods pass exceptions to
  * LogHelper.HandleException and then return null.
  */
 using System;
@@ -24,10 +26,22 @@
     public TypeRapport TypeRapport { get; private set; }
     public bool Volledig { get; private set; }
     /// <summary>
-    /// Unlike the other settings this one has a public setter, so GetData picks up whatever cost
-    /// centre is set at the time of the call.
+    /// This setting has a public setter, so GetData picks up whatever cost centre is set at the
+    /// time of the call.
     /// </summary>
     public int? KostenplaatsId { get; set; }
+    /// <summary>
+    /// Reference date for overdue rows. When it is set, every list holds only rows that still have
+    /// a balance and whose due date lies before this date. When it is null, no row is left out
+    /// because of its due date. Like KostenplaatsId it is read at the time of the call.
+    /// </summary>
+    public DateTime? VervallenOp { get; set; }
+    /// <summary>
+    /// Smallest number of days a row must be overdue on VervallenOp to be listed. It has no effect
+    /// while VervallenOp is null. A row is never overdue on its due date itself, so 0 and lower
+    /// values select the same rows as 1.
+    /// </summary>
+    public int MinimumDagenVervallen { get; set; }
     public DateTime? VanBoekmaand { get; private set; }
     public DateTime? TotBoekmaand { get; private set; }
 
@@ -84,6 +98,32 @@
         }
 
         laatsteBoekjaar = Repository.GetBoekmaandFirst_WhereBoekjaar(boekjaar.Boekjaar1).Boekmaand1;
+    }
+
+    /// <summary>
+    /// Same as the other constructor, but also narrows every list to the rows that are overdue on
+    /// vervallenOp by at least minimumDagenVervallen days. Passing null for vervallenOp leaves the
+    /// lists as they are.
+    /// </summary>
+    public RekeningenController(BaseRepository repository,
+                                DagboekRollen dagboekrol,
+                                TypeRapport typeRapport,
+                                bool volledig,
+                                int? kostenplaatsId,
+                                DateTime? vanBoekmaand,
+                                DateTime? totBoekmaand,
+                                DateTime? vervallenOp,
+                                int minimumDagenVervallen)
+        : this(repository,
+               dagboekrol,
+               typeRapport,
+               volledig,
+               kostenplaatsId,
+               vanBoekmaand,
+               totBoekmaand)
+    {
+        VervallenOp           = vervallenOp;
+        MinimumDagenVervallen = minimumDagenVervallen;
     }
 
     public IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers1> GetDataForFirma(bool openstaand, int firmaId)
@@ -102,12 +142,7 @@
                     .ThenBy(i => i.Nummer)
                 ;
 
-            foreach (var item in data)
-            {
-                BerekenSaldo(item);
-            }
-
-            return data;
+            return BerekenSaldi(data);
         }
 
         catch (Exception e)
@@ -250,7 +285,9 @@
                     }
                 }
 
-                if (add)
+                // BerekenSaldo has run for every row that gets this far, so the due-date check can
+                // rely on VolledigBetaald.
+                if (add && VoldoetAanVervaldag(curr))
                 {
                     grid.Add(curr);
                 }
@@ -278,12 +315,7 @@
                                  .OrderBy(i => i.Boekmaand)
                                  .ThenBy(i => i.Nummer);
 
-            foreach (var item in data)
-            {
-                BerekenSaldo(item);
-            }
-
-            return data;
+            return BerekenSaldi(data);
         }
 
         catch (Exception e)
@@ -315,6 +347,61 @@
         }
 
         return collection;
+    }
+
+    /// <summary>
+    /// Runs BerekenSaldo on every row and applies the due-date option. Without VervallenOp the
+    /// sequence that was passed in is returned; otherwise a list of the overdue rows, in the same
+    /// order.
+    /// </summary>
+    private IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers1> BerekenSaldi(
+        IEnumerable<vw_GrootboekRekening_Klanten_Leveranciers1> rekeningen)
+    {
+        var vervallen = new List<vw_GrootboekRekening_Klanten_Leveranciers1>();
+
+        foreach (var item in rekeningen)
+        {
+            BerekenSaldo(item);
+
+            // Checked in the same pass, so the check always sees the object that was just updated,
+            // even if enumerating the sequence again would create new objects.
+            if (VoldoetAanVervaldag(item))
+            {
+                vervallen.Add(item);
+            }
+        }
+
+        return VervallenOp == null ? rekeningen : vervallen;
+    }
+
+    /// <summary>
+    /// True when VervallenOp is null, or when the row is overdue on that date by at least
+    /// MinimumDagenVervallen days. BerekenSaldo must have run on the row first.
+    /// </summary>
+    private bool VoldoetAanVervaldag(vw_GrootboekRekening_Klanten_Leveranciers1 r)
+    {
+        if (VervallenOp == null)
+        {
+            return true;
+        }
+
+        // GetData zeroes the amount of a row booked outside the month window. Such a row can have a
+        // Saldo made up of counter-bookings only, which says nothing about what is still owed.
+        if (r.VolledigBetaald || r.BedragSigned == decimal.Zero)
+        {
+            return false;
+        }
+
+        DateTime? vervaldag = r.Vervaldag;
+        if (vervaldag == null)
+        {
+            return false;
+        }
+
+        // Whole days: 0 on the due date itself, negative before it.
+        var dagen = (VervallenOp.Value.Date - vervaldag.Value.Date).Days;
+
+        return dagen > 0 && dagen >= MinimumDagenVervallen;
     }
 
     /// <summary>
